Incremental reads of advance receipts miss changes to older receipts. Once a prior sync value exists, a receipt is returned only if it was saved after that value and is also dated within the last 90 days. A correction to an older receipt is therefore never picked up, and the consumer keeps stale figures. When a prior value exists, every receipt saved later than it should be returned, whatever its receipt date, including older ones the consumer has never received. A read without a prior value should keep today's 90-day limit on receipt date.

The method builds one filter and hands it to a single Load call. It first sets a lower bound on AdvanceReceipt.Date, 90 days before today. If the prior state exists and has a non-empty Value, it joins a second condition to that with AndAlso: AdvanceReceipt.LastSavedAt must be greater than the stored value. The date bound is therefore always in force, on a first read and on every later one.

The two conditions answer different questions. The receipt date is a business date, and bounding it keeps a first read from pulling in the whole history. LastSavedAt says when the record last changed, which is what an incremental read needs to know. Joining them means a change counts only if the receipt also happens to be recent. An old receipt that someone corrects today passes the watermark test and fails the date test. Because every later read applies a bound that has only moved forward, that correction has no later chance unless the receipt's own date changes.

Suppose today is 30 June 2024 and the stored value is 28 June 2024 09:00. The date bound is then 1 April 2024. A receipt dated 15 March 2024 and saved again on 29 June at 14:00 satisfies the LastSavedAt comparison, but 15 March is before 1 April, so the present filter rejects it. With the watermark as the only condition it is loaded, since 29 June 14:00 is later than 28 June 09:00. A receipt dated 20 June and last saved on 27 June is rejected both before and after, because it has not changed since the stored value.

The same fault shows after a long pause. If the stored value is 200 days old, a receipt created and saved 150 days ago is newer than the watermark, yet its date probably lies outside the window, so it is skipped although the consumer has never had it. Letting the watermark stand alone closes that gap as well, at the price of a larger read after the pause. I think that is the right price, because the rows read are the ones saved since the stored value.

I make the two bounds alternatives: the LastSavedAt condition when there is a prior value, the date condition otherwise. Widening the 90 days would only move the point at which changes get lost. Joining the conditions with an "or" would be worse, since each incremental read would then return every receipt from the last 90 days, changed or not. Two exclusive branches also say plainly which rule applies when, and neither needs AndAlso any more.

The first read must stay as it is. With no state, or a state whose Value is null or empty, the else branch sets the same GreaterThanOrEqual condition on the same date. In the example above, a receipt dated 1 April is still included and one dated 31 March is still left out. I give the 90 a named constant whose description ties it to reads without a prior value, because the number now has a narrower meaning and someone could otherwise take it for a general limit again.

Some details of the watermark branch I leave alone on purpose. The comparison stays strict, so a receipt saved exactly at the stored value is not returned again. TypeValue is still set to System.DateTime on the caller's state object before GetValue is called, since the conversion probably relies on that order. The test for a usable prior value is unchanged too, so no state switches from one kind of read to the other.

What callers notice is that an incremental read can now contain receipts dated more than 90 days ago, including ones that the first read left out for their age. The trxAdvanceReceipt query constructs this reader from a company and the state before, and that constructor keeps its signature. Whether the receiving side treats an unknown old receipt as a new record still has to be checked, though it probably must already do so for any receipt it meets for the first time. The comments that describe the filter as a combination of both bounds become false, so they have to change with the logic.

Tests should pin down four cases. With a prior value, a receipt older than 90 days but saved afterwards is returned, and a recent receipt saved before or exactly at that value is not. Without a prior value, and equally with an empty one, a receipt dated exactly 90 days ago is returned and one dated 91 days ago is not, even if it was saved today. The last of these matters because it shows that the date limit still governs the first read.

@@ -1,8 +1,8 @@
 /*
  * Gives the company and the prior sync state to TransactionReaderBase and supplies GetAndLoadList,
  * which fills the inherited List with advance receipt views. It chains two steps: it composes a
- * LoadModifiers filter on receipt date and, if a prior value is set, on LastSavedAt, and then it
- * loads the receipts once and wraps each one. A receipt whose view throws is recorded through
+ * LoadModifiers filter, on LastSavedAt if a prior value is set and on receipt date if not, and then
+ * it loads the receipts once and wraps each one. A receipt whose view throws is recorded through
  * WriteError by its key Guid, and the rest are still added.
  */
 using ZenvatoAPI = Sage.Zenvato.API;
@@ -18,6 +18,11 @@
     public class AdvancedReceiptReader : TransactionReaderBase
     {
         /// <summary>
+        /// How many days back a receipt may be dated when there is no prior value to read from.
+        /// </summary>
+        private const int FirstReadWindowDays = 90;
+
+        /// <summary>
         /// Constructs the setup for the specified company and QueryDeltaState for filtering.
         /// </summary>
         /// <param name="company"></param>
@@ -29,31 +34,34 @@
 
         /// <summary>
         /// On top of exisiting queries, this adds logic to filter AdvanceReceipt Data.
+        /// With a prior value, every receipt saved after it is read, whatever its receipt date.
+        /// Without one, only receipts dated within the first read window are read.
         /// </summary>
         /// <param name="company"></param>
         /// <param name="stateBefore"></param>
         protected override void GetAndLoadList(ZenvatoAPI.Company company, QueryDeltaState stateBefore)
         {
             ZenvatoAPI.AdvanceReceiptList advanceReceipts = company.Factories.AdvanceReceiptFactory.List();
-            // A fresh LoadModifiers holds the date bound first. Because DateTime.Today has no time
-            // part, the window begins at midnight 90 days ago and includes that whole day.
             ZenvatoAPI.Collections.Generic.LoadModifiers advanceReceiptModifiers = ZenvatoAPI.Collections.Generic.LoadModifiers.Create();
-            advanceReceiptModifiers.Filters = ZenvatoAPI.Collections.Generic.FilterExpression.GreaterThanOrEqual(
-                ZenvatoAPI.Collections.Generic.FilterExpression.Property("AdvanceReceipt.Date"),
-                ZenvatoAPI.Collections.Generic.FilterExpression.Constant(DateTime.Today.AddDays(-90)));
 
-            // The watermark applies only when the state exists and its Value is non-empty. It is
-            // ANDed onto the date bound, so a receipt must be both recent and saved strictly later
-            // than the stored value. Setting TypeValue changes the caller's state object and
-            // precedes GetValue().
+            // The watermark applies only when the state exists and its Value is non-empty. It then
+            // stands alone: a receipt saved strictly later than the stored value is wanted even if
+            // its receipt date is old, or later changes to it would be lost. Setting TypeValue
+            // changes the caller's state object and precedes GetValue().
             if (stateBefore != null && !String.IsNullOrEmpty(stateBefore.Value))
             {
                 stateBefore.TypeValue = "System.DateTime"; // Force the proper type in this case
-                advanceReceiptModifiers.Filters = ZenvatoAPI.Collections.Generic.FilterExpression.AndAlso(
-                    advanceReceiptModifiers.Filters,
-                    ZenvatoAPI.Collections.Generic.FilterExpression.GreaterThan(
-                        ZenvatoAPI.Collections.Generic.FilterExpression.Property("AdvanceReceipt.LastSavedAt"),
-                        ZenvatoAPI.Collections.Generic.FilterExpression.Constant(stateBefore.GetValue())));
+                advanceReceiptModifiers.Filters = ZenvatoAPI.Collections.Generic.FilterExpression.GreaterThan(
+                    ZenvatoAPI.Collections.Generic.FilterExpression.Property("AdvanceReceipt.LastSavedAt"),
+                    ZenvatoAPI.Collections.Generic.FilterExpression.Constant(stateBefore.GetValue()));
+            }
+            else
+            {
+                // Only a read without a watermark is limited by receipt date. Because DateTime.Today
+                // has no time part, the window begins at midnight and includes that whole day.
+                advanceReceiptModifiers.Filters = ZenvatoAPI.Collections.Generic.FilterExpression.GreaterThanOrEqual(
+                    ZenvatoAPI.Collections.Generic.FilterExpression.Property("AdvanceReceipt.Date"),
+                    ZenvatoAPI.Collections.Generic.FilterExpression.Constant(DateTime.Today.AddDays(-FirstReadWindowDays)));
             }
 
             // All filtering is handed to Load at once, and the loop below sees only the receipts
